Several steps in the companion life tests can have no effect and still go unnoticed. Items that do not fit in her bag vanish quietly, a refused build passes for a built one, and an order or a job counts as done because of an old log line or material she already carried. The drill check is also satisfied by a line that reports no skill gain at all. Such a step should fail where it happens and say what went wrong. A job ordered a second time after another one should be covered as well.

These tests drive long scenarios through small helpers, and the helpers mostly trust that what they ask for has happened. When it has not, the scenario runs on, and the failure shows up later as a timeout about something else, or not at all. I want each step to prove its own effect, measured against the state just before it.

Giving her items is the plainest case. The helper sets the stack size on a cloned item, calls `AddItem` on her inventory and never looks at the outcome. Suppose 20 wood are given and only 12 fit: today nothing is said, and a later wait for something built from that wood probably runs out with no hint of the cause. With a count before and after, the same call fails at once with "Wood: she got 12 of 20".

I could assert on whatever `AddItem` returns, but a count is the better evidence. It catches a stack that went in only partly, and it does not rest on how the return value treats that case. The count uses the item's own shared name, because the prefab name and the item name are not the same string, as "Wood" and "$item_wood" show. I read that name from the clone, so no caller has to pass it.

A count comparison alone lets a senseless amount through. With zero, the total before and after is equal and the difference is exactly zero; with a negative stack the arithmetic could match too. So the amount has to be positive first, and the message then names the prefab and the number. The tools and materials I know to be given all have positive amounts, so no valid call is affected.

`Build` has the same gap. It chooses the piece, runs a frame, taps the mouse and clears the piece, and a refused placement looks just like a successful one. Comparing the number of `Piece` objects in the scene before the choice and after the clearing settles it. I take the first count before the piece is chosen, so that a placement preview, if there is one, is not part of the baseline. If a preview outlived the clearing it could still mask a refusal, which is worth checking in the stubs.

`Build` is internal, and the tame tag tests use it to put a ward ahead of the player. Its signature, the single frame and the tap therefore stay as they are, and I add no further frame to let things settle, since that would shift the timing of every scenario that calls it. The only difference for a caller is a failed assertion naming the piece when nothing was placed. A test whose ward is missing is not testing what it claims, so that is a gain there too.

`Order` asserts that the log holds at least one line saying she works the given job. That is fine the first time and worthless the second. If "Wood" was ordered earlier, one such line is already there, so the present condition reads 1 > 0 and passes even if the new press did nothing. Counting the lines just before the press turns it into 1 > 1 for an ignored order, which fails, and 2 > 1 for an accepted one.

The wait after each order has the matching weakness. It is satisfied as soon as her bag holds more than zero of the job's item, yet items from earlier jobs stay in her bag. With 5 wood already carried, a wood job passes immediately without a single swing. I want the wait to demand more than she carried before the order, so 5 > 5 keeps waiting and 6 > 5 ends it. The limit stays 60 seconds and the failure message is still the job name.

Because the order and the wait need the same starting point, I put them together in one helper, `Work`, which counts, orders and waits. The alternative is a separate snapshot inside the loop over the jobs, but any other scenario would then have to repeat it and could take it at the wrong moment, for instance after the order, when she may already have picked something up. For the jobs in the loop, whose items she should not be carrying beforehand, the result should be the same as today.

The repeated order deserves a scenario of its own, because it is the situation in which the old conditions go blind. She gets an axe and a pickaxe, works wood, then stone, and then wood again after a second tree has been placed, so there is certainly something left to cut. That pins down that the second order is really taken and that wood really grows, and it also checks that the stone is still in her bag. I put another job in between on purpose: whether ordering the job she is already doing logs a new line is a separate question, and I do not want to decide it here.

Two log readings need the same care. The learned duration is taken from a regular expression group, and if the line has no minutes in the expected form, the group is an empty string and `float.Parse` throws a format error that hides the line. Asserting the match first, with the line as the message, shows what was actually logged. The range of 0.1 minutes around the measured time is untouched.

The drill check only says that the line must not contain "skill +0.00 level". A line such as "[Practice] Tyra stopped Fists", with no gain on it, passes, although the test is there to show that a drill raises her skill. I read the number instead and require it to be above zero. A gain of 0.00 still fails, 0.05 still passes, and a line without a gain now fails with its own text. This assumes the plugin prints the gain with a decimal point, which the existing "+0.00" text suggests, so it should be confirmed on the first run.

@@ -28,7 +28,14 @@
         // before it goes into her inventory.
         item.m_dropPrefab = ZNetScene.instance.GetPrefab(prefab);
         item.m_stack = n;
-        her.GetComponent<Humanoid>().GetInventory().AddItem(item);
+        // A stack of nothing would pass the count below, so it is refused first.
+        Assert.True(n > 0, prefab + ": cannot give " + n);
+        var bag = her.GetComponent<Humanoid>().GetInventory();
+        int before = bag.CountItems(item.m_shared.m_name);
+        bag.AddItem(item);
+        // What does not fit in her bag is lost: the test fails here, not at a later wait.
+        int got = bag.CountItems(item.m_shared.m_name) - before;
+        Assert.True(got == n, prefab + ": she got " + got + " of " + n);
     }
 
     /// <summary>
@@ -36,15 +43,17 @@
     /// </summary>
     static int Bag(GameObject her, string item) { return her.GetComponent<Humanoid>().GetInventory().CountItems("$item_" + item); }
 
-    /// <summary>The player builds the piece 2 m in front of him.</summary>
+    /// <summary>The player builds the piece 2 m in front of him; a refused placement fails the test.</summary>
     internal static void Build(Player p, string piece)
     {
+        int before = Object.FindObjectsOfType<Piece>().Length;
         p.SetBuildPiece(ZNetScene.instance.GetPrefab(piece).GetComponent<Piece>());
         // One frame between choosing the piece and the click lets placement update before Mouse0
         // places it; the piece is cleared afterwards so later clicks build nothing.
         Engine.Frame();
         Inputs.Tap(KeyCode.Mouse0);
         p.SetBuildPiece(null);
+        Assert.True(Object.FindObjectsOfType<Piece>().Length > before, piece + " was not placed");
     }
 
     /// <summary>The player walks up to her and picks a job on her wheel.</summary>
@@ -53,10 +62,23 @@
         // Standing 2 m west of her keeps the player in reach of her wheel.
         p.transform.position = her.transform.position - new Vector3(2f, 0f, 0f);
         OpenWheel(p, her);
+        int before = World.Log(" works: " + job + ".").Length;
         Press("Job: " + job);
-        // The log line naming the job shows that she took the order; the job name is the failure
-        // message.
-        Assert.True(World.Log(" works: " + job + ".").Length > 0, job);
+        // A new log line naming the job shows that she took this order, not an earlier one; the
+        // job name is the failure message.
+        Assert.True(World.Log(" works: " + job + ".").Length > before, job);
+    }
+
+    /// <summary>
+    /// Orders the job and waits until she carries more of its item than before the order.
+    /// </summary>
+    static void Work(Player p, GameObject her, string job, string item)
+    {
+        // Counted before the order: what she already carries is not this job's work.
+        int before = Bag(her, item);
+        Order(p, her, job);
+        // Each job gets up to 60 s of game time to leave its item.
+        Assert.True(Engine.RunUntil(() => Bag(her, item) > before, 60f), job);
     }
 
     [Fact]
@@ -94,14 +116,30 @@
         foreach (var job in new[] { new[] { "Wood", "wood" }, new[] { "Stone", "stone" }, new[] { "Ore", "copperore" }, new[] { "Forage", "raspberries" },
                                     new[] { "Smelt", "copper" }, new[] { "Hunt", "rawmeat" }, new[] { "Farm", "carrot" }, new[] { "Fish", "fish1" }, new[] { "Cook", "necktailgrilled" } })
         {
-            Order(p, her, job[0]);
-            // Each job gets up to 60 s of game time to leave its item.
-            Assert.True(Engine.RunUntil(() => Bag(her, job[1]) > 0, 60f), job[0]);
+            Work(p, her, job[0], job[1]);
         }
         // Items from earlier jobs stay in her bag through later ones; the wood is counted exactly,
         // and no neck tail may be left uncooked.
         Assert.Equal(5, Bag(her, "wood"));
         Assert.Equal(0, Bag(her, "necktail"));
+    }
+
+    [Fact]
+    public void AJobOrderedAgainAfterAnotherBringsMoreOfItsMaterial()
+    {
+        var p = World.Start();
+        var her = NewCompanion(p, "Astrid");
+        foreach (string tool in new[] { "AxeStone", "PickaxeAntler" }) Give(her, tool, 1);
+        Spawn("Beech1", 8f, 0f);
+        Spawn("Rock_3", 0f, 8f);
+        Work(p, her, "Wood", "wood");
+        Work(p, her, "Stone", "stone");
+        // A second tree leaves her something to cut. The first order's log line and wood are still
+        // there, so only a new line and more wood count for the second order.
+        Spawn("Beech1", -8f, 0f);
+        Work(p, her, "Wood", "wood");
+        // The stone of the job in between stays in her bag.
+        Assert.True(Bag(her, "stone") > 0);
     }
 
     [Fact]
@@ -179,7 +217,11 @@
         float start = Time.time;
         Assert.True(Engine.RunUntil(() => World.Log("[Mind] job mode1:").Length > 0, 180f));
         // Learned when the tree was gone for 30 s and the job set aside: over the minutes it ran.
-        string over = Regex.Match(World.Log("[Mind] job mode1:")[0], @"over ([\d.]+) min").Groups[1].Value;
+        string line = World.Log("[Mind] job mode1:")[0];
+        Match learned = Regex.Match(line, @"over ([\d.]+) min");
+        // A line without its minutes fails with its own text, not with a number format error.
+        Assert.True(learned.Success, line);
+        string over = learned.Groups[1].Value;
         // The logged minutes must be within 0.1 of the minutes since start; 90 s, for example,
         // gives 1.5, so 1.4 to 1.6 passes.
         Assert.InRange(float.Parse(over, CultureInfo.InvariantCulture), (Time.time - start) / 60f - 0.1f, (Time.time - start) / 60f + 0.1f);
@@ -199,8 +241,11 @@
         Assert.True(Engine.RunUntil(() => World.Log("[Practice] Tyra starts").Length > 0, 90f));
         // A rest may come first (it works no skill); the first drill that works one raises it.
         Assert.True(Engine.RunUntil(() => World.Log("[Practice] Tyra stopped").Any(l => !l.Contains("stopped Rest")), 200f));
-        // The first drill other than Rest must not report a skill gain of +0.00.
-        Assert.DoesNotContain("skill +0.00 level", World.Log("[Practice] Tyra stopped").First(l => !l.Contains("stopped Rest")));
+        // The first drill other than Rest must report a skill gain, and one above +0.00.
+        string drill = World.Log("[Practice] Tyra stopped").First(l => !l.Contains("stopped Rest"));
+        Match gain = Regex.Match(drill, @"skill \+([\d.]+) level");
+        Assert.True(gain.Success, drill);
+        Assert.True(float.Parse(gain.Groups[1].Value, CultureInfo.InvariantCulture) > 0f, drill);
         // The player is still at full health, so none of her blows landed.
         Assert.Equal(p.GetMaxHealth(), p.GetHealth());
     }
